If the version check itself throws, for example because the connection drops, the exception escapes the view's load handler and can take the application down instead of telling the player anything. The same happens when the page that follows a successful check cannot be opened. A status the view does not know leaves it blank, and an old error message stays up while a reloaded view checks again. In each failing case the player should see the existing connection error, the cause should reach the trace output, and a running check should show its progress animation.

The view awaits `vm.InitAsync()` with nothing around it. The view model has a `ConnectionError` status, so it probably translates the failures it expects, but anything it does not translate comes straight out of the await. The load handler is `async void`, so no caller holds a task that could observe the exception. It is rethrown on the UI context, and unless the application has a global handler that marks it as handled, the process ends. The view has a text for exactly this situation and never gets to show it.

Take a check where `InitAsync` throws a `WebException` before raising its completion event. Under the present lines, `vm_CheckCompleted` never runs, `SetStatus` is never called from it, and the exception goes to the dispatcher. Under the new lines the catch receives it, `ShowFailure` writes the full exception to the trace, and `SetStatus(VMCheckVersionStatuses.ConnectionError)` makes `ConnectionErrorTextBlock` visible. The player sees a reason and the application keeps running.

Navigation has the same weakness in two places: the branch for an already known compatible version and the branch for `Success` in the completion handler. Both build a `ContentControl` around `vm.GetNavigationTarget()` and execute `GoToPage`, and either step can throw. Since the two calls are identical, I move them into one `NavigateToTarget` method with its own catch. Both callers then fail in the same way, and the handling exists once.

That inner catch is more than tidiness. The comment above the subscription says that a completion may be raised during the `InitAsync` call. In that case the handler runs on the stack of the check, so a navigation exception can travel back through `InitAsync` and look like a failed check. Catching it where it happens keeps the two causes apart in the trace: one entry says the version check failed, the other says the next page could not be opened.

I catch `Exception` rather than a list of network types. Nothing here tells me which types `InitAsync` lets through, and a list that misses one brings the crash back. The price is that a programming error also ends up as a connection message on screen. That is why `ShowFailure` traces the whole exception object, including its stack, and not only its message. The trace format takes the message and the exception as arguments, so braces in an exception text cannot break the formatting.

The wording shown to the player is a compromise for navigation failures, since a page that will not open is not strictly a connection problem. `SetStatus` chooses between an animation, a connection error and an incompatible version notice, and of those the connection error is the only one that fits an unexpected failure. Claiming an outdated package would be wrong and could send someone looking for an update. A separate text would need a new element in the markup, which I leave for later if it turns out to matter.

It is tempting to unsubscribe `vm_CheckCompleted` inside the catch, but I decide against it. Suppose the view loads, unloads and loads again while the first check is still running. The second load has subscribed again, and if the first check then fails, an unsubscribe in its catch would remove the second subscription. The second check would finish with nobody listening. Unloading already removes the subscription, so the catch only reports. In this overlap the error text may appear until the second check completes and sets its own status, which I accept.

Reloading after a failure shows another gap. Once `ConnectionErrorTextBlock` is visible, nothing in the load path clears it before the next `InitAsync`, so the old error stays on screen while a fresh check is under way. Calling `SetStatus(VMCheckVersionStatuses.Checking)` just before the check collapses the old text and shows the animation. It has to come before the await, because a completion raised during the call must be able to overwrite it. On a first load the animation is probably visible from the markup already, so little should change there.

The last gap is the `default` case in `SetStatus`, which only breaks. All three elements are collapsed beforehand, so with a value such as `(VMCheckVersionStatuses)99` the present lines leave an empty view and no hint why. The new lines trace the value and show the connection error. `None` and `Success` have their own meaning in the comment and stay hidden; only values without a case change. The summary comment above the method says that unknown values hide everything, so it has to be corrected too.

The compatibility decision itself does not move. A known compatible version still navigates at once, a known incompatible one still gets `PackageOutdated`, and a completed check still passes `vm.Status` on when it is not `Success`. When navigation works, `NavigateToTarget` executes the same command with the same kind of content and the same target as before. I also considered asking `CanExecute` first, but a handler registered without a matching query could then stop working, so I leave that alone.

A test should pin down a check that throws: no exception leaves the load handler, the connection error is visible and the animation is collapsed. A second should raise `Success` from inside `InitAsync` with a navigation target that throws, and expect a single trace entry that names the page and not the check. A third should fail once, load again with a pending check, and expect the animation without the old error. An unknown status should show the connection error, while `None` should still show nothing.

@@ -3,8 +3,11 @@
  * a shared static compatibility result or subscribes to the view model's completion event and
  * starts its async check. Success navigates to the view model's target, wrapped in a
  * ContentControl. Any other status is shown by SetStatus, and unloading removes the subscription.
+ * An exception from the check or from the navigation is traced and shown as a connection error.
  */
 using Ixtelin.Evnelia.ViewModel.GameStore;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +37,7 @@
 			// and no handler is attached.
 			if (VMCheckVersion.IsVersionCompatiable != null){
 				if (VMCheckVersion.IsVersionCompatiable.Value)
-					NavigationCommands.GoToPage.Execute(new ContentControl() { Content = vm.GetNavigationTarget() }, this);
+					NavigateToTarget(vm);
 				else
 					SetStatus(VMCheckVersionStatuses.PackageOutdated);
 
@@ -44,7 +47,21 @@
 			// Subscribing before InitAsync runs means a completion raised during the call is still
 			// handled.
 			vm.CheckCompleted += vm_CheckCompleted;
-			await vm.InitAsync();
+
+			// A message left by an earlier failed check must not stay up while a new one runs.
+			SetStatus(VMCheckVersionStatuses.Checking);
+
+			try
+			{
+				await vm.InitAsync();
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving this async void handler could take the application down.
+				// The subscription is kept, because a reload may already rely on it; unloading
+				// removes it.
+				ShowFailure("The version check failed", ex);
+			}
 
 		}
 
@@ -63,14 +80,39 @@
 			if (vm == null)
 				return;
 			if (vm.Status == VMCheckVersionStatuses.Success)
-				NavigationCommands.GoToPage.Execute(new ContentControl() { Content = vm.GetNavigationTarget() }, this);
+				NavigateToTarget(vm);
 			else
 				SetStatus(vm.Status);
 		}
 
 		/// <summary>
-		/// Collapsing all three elements first leaves at most one visible; None, Success and
-		/// unknown values leave all hidden.
+		/// Opens the view model's target. Failures are caught here, because the completion event may
+		/// be raised inside InitAsync, where they would pass for a failed check.
+		/// </summary>
+		private void NavigateToTarget(VMCheckVersion vm)
+		{
+			try
+			{
+				NavigationCommands.GoToPage.Execute(new ContentControl() { Content = vm.GetNavigationTarget() }, this);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("The page after the version check could not be opened", ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces the whole exception, since the text shown to the user does not name the cause.
+		/// </summary>
+		private void ShowFailure(string message, Exception ex)
+		{
+			Trace.TraceError("CheckVersionView: {0}. {1}", message, ex);
+			SetStatus(VMCheckVersionStatuses.ConnectionError);
+		}
+
+		/// <summary>
+		/// Collapsing all three elements first leaves at most one visible; None and Success leave
+		/// all hidden, and a value without a case of its own shows the connection error.
 		/// </summary>
 		private void SetStatus(VMCheckVersionStatuses status)
 		{
@@ -93,6 +135,9 @@
 					this.VersionIncompatiableTextBlock.Visibility = Visibility.Visible;
 					break;
 				default:
+					// Hiding everything here would leave a blank view without any reason.
+					Trace.TraceError("CheckVersionView: Unknown version check status '{0}'.", status);
+					this.ConnectionErrorTextBlock.Visibility = Visibility.Visible;
 					break;
 			}
 
